CountDoseData reads the CalibrationIDs and Detector attributes, but callers cannot see either value, so a count or dose reading cannot be tied to its detector or calibrations. Make both readable, with the calibration references available as separate IDs instead of one run-together string.

CalibrationIDs and Detector are declared without an access modifier, which makes them private to CountDoseData. FromXml fills both from the element's attributes, yet code outside the class can reach neither. Measurement holds a CountDoseData obtained from FromXml, so a consumer can get to the object but not to the detector it belongs to or the calibrations it refers to.

Making Detector public is enough for that one, since it is a plain name. CalibrationIDs is plural and, as I understand the format, holds a whitespace-separated list of references. Publishing the raw string would push the splitting onto every caller, so I turn the property into a sequence of strings and split once in FromXml. The type can change safely because the member is private and the class is not partial, so no other source file can be compiled against the string form. I prefer that to keeping the string and adding a second property for the same data. Quality is private too, but exposing it depends on the accessibility of QualityStatus, which still has to be checked, so I leave it alone.

With CalibrationIDs="cal-1 cal-2" and Detector="GM1", the present code stores the single string "cal-1 cal-2" and "GM1", both out of reach. Afterwards a caller reads two entries, "cal-1" then "cal-2", and "GM1". Splitting on any whitespace and dropping empty entries means doubled or trailing spaces produce no blank IDs.

GetAttribute returns an empty string for a missing attribute, so the split gives an empty sequence and a caller can loop without a null check; Detector stays an empty string in that case. The comment about two text fields no longer fits and has to say this. A test should pin down two IDs in order, extra spaces between them, a missing CalibrationIDs giving an empty sequence, and Detector both present and missing.

@@ -14,8 +14,12 @@
     public class CountDoseData
     {
         // Attributes
-        string CalibrationIDs { get; set; }
-        string Detector { get; set; }
+        // IDs of the calibrations this element refers to, in the order the attribute lists them.
+        // FromXml leaves this empty, not null, when the attribute is missing or blank.
+        public IEnumerable<string> CalibrationIDs { get; set; }
+        // Detector name as written in the attribute. FromXml leaves this an empty string when the
+        // attribute is missing.
+        public string Detector { get; set; }
         QualityStatus Quality { get; set; }
         public GrossCountDetectorType DetectorType { get; set; }
 
@@ -41,12 +45,14 @@
 
             if (xml != null)
             {
-                // GetAttribute gives an empty string when the attribute is missing, so these two
-                // text fields are not null.
+                // GetAttribute gives an empty string when the attribute is missing, so Detector is
+                // never null and CalibrationIDs becomes an empty sequence.
                 out_CountRateData = new CountDoseData
                 {
                     // Attributes 
-                    CalibrationIDs = xml.GetAttribute("CalibrationIDs"),
+                    // A null separator splits on any whitespace; repeated spaces give no blank IDs.
+                    CalibrationIDs = xml.GetAttribute("CalibrationIDs")
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
                     Detector = xml.GetAttribute("Detector"),
                 };
 
